A plushie whose saved face value is not a real face (anything other than 0, 1, 2 or 5) loads silently with the first face and saves that bad value again, so it stays wrong for good. Unknown face values should be reported in the log and replaced, never applied or saved.

At present `LoadItemSaveData` copies whatever integer the save holds into `spawnFace`, and `Start` passes it to `randomFace`. There, any value other than -1 goes down the `else` branch as `face = setface` and is stored in `lastRandomFace`. The material switch quietly falls back to `Face1Mat` for unknown indices. Take a saved value of 3: the plushie shows the first face, `lastRandomFace` becomes 3, and `GetItemDataToSave` writes 3 back out. Nothing in the log says the value was bad, and the bad value lasts through every later save until a squeeze rerolls it.

I want the check in two places with one rule, so I am adding a small static `IsKnownFace` that accepts 0 to 2 and 5, the values the field's comment documents. At load time an unknown value is logged and turned into -1. That is what a plushie with no saved face already uses, so it gets a random face. Restoring such a value as face 0 would hide the problem in the same way the switch does now. Inside `randomFace` the `else` branch only takes known indices. Any other explicit request is logged and mapped to face 0. This keeps the material it shows today, but stores and saves 0 instead of the bad number. Only 0 can then reach the switch's default arm, so that comment has to be updated.

With these changes a saved 3 logs "Saved face 3 is not a known face…" and becomes a random 0, 1 or 2, which is saved from then on. A saved 1 or 5 behaves exactly as before. A saved -1 is not reported, because it just means no face had been chosen. Panic mode still forces 5 before any of this, which is a known face.

The callers inside the file pass only -1, 5 or `spawnFace`, so the new `randomFace` branch should never fire once loading is checked. It protects future callers. A test should load values of 3, -2 and 5 and confirm that the saved result is a valid face. For 5, the saved result should stay 5.

@@ -52,7 +52,21 @@
         public override void LoadItemSaveData(int saveData)
         {
             Plugin.instance.ManualLog($"Loading face data for plushie, saved face: {saveData}");
+            // -1 means no face was chosen yet; any other unknown value is reported and rerolled.
+            if (saveData != -1 && !IsKnownFace(saveData))
+            {
+                Plugin.instance.ManualLog($"Saved face {saveData} is not a known face, a random face will be picked instead");
+                saveData = -1;
+            }
             spawnFace = saveData;
+        }
+
+        /// <summary>
+        /// Faces that have a material: 0 to 2 for normal faces and 5 for the frightened one.
+        /// </summary>
+        private static bool IsKnownFace(int face)
+        {
+            return (face >= 0 && face <= 2) || face == 5;
         }
 
         private void randomFace(int setface = -1)
@@ -72,15 +86,20 @@
                     face = Mathf.FloorToInt(UnityEngine.Random.Range(0f, 2.99f));
                 }
             }
+            else if (IsKnownFace(setface))
+            {
+                face = setface;
+            }
             else
             {
-                face = setface;
+                Plugin.instance.ManualLog($"Unknown face index {setface} requested, using face 0 instead");
+                face = 0;
             }
             lastRandomFace = face;
 
             Plugin.instance.ManualLog($"New face expression choosen: {face}");
 
-            // Any index other than 1, 2 or 5, such as 0, falls back to the first face.
+            // Only known indices reach here, so the default arm serves face 0.
             Material mat = face switch
             {
                 1 => Plugin.Face2Mat,
